An invite query always reports its reservation as not sanitized, because whoever builds one has no way to say otherwise. Code that knows an invite points at a sanitized reservation therefore loses that fact. Let the invite query's builder accept this information and have the built query report it. Invite queries built without it must keep reporting false, as they do today.

ReservationInviteQuery has a single constructor, and it passes a literal false to the base class as the third argument. Its Builder holds only a reservation id and an invite id, and Build hands over just those two plus the source URI. The header comment says the consequence outright: every invite query reports IsSanitizedReservation as false. The property is there on the type, but for invites it is a constant, so a reader cannot tell a reservation known to be unsanitized from one whose state nobody could record.

The base constructor already takes the flag, so what is missing is a route from the builder to that argument. I want a third builder field, a fluent setter that returns Builder like the usual chained calls, and a constructor that forwards the value. Making the Builder inherit from the base query's builder is less attractive: it derives from GenericBuilder<ReservationInviteQuery>, which is what gives Build its specific return type, and changing that parent would disturb far more than one flag needs. I also prefer an explicit setter to inferring the state from the URI, since this class only carries values and does not parse them.

The existing three-argument constructor is protected, so a subclass may call it. I keep its signature and let it chain to the new four-argument one with false, which preserves its meaning. Adding an optional parameter instead would look shorter, but it would alter the signature that any separately compiled subclass binds to. The new bool field in the builder defaults to false, so the invite path parser, which builds its query through this Builder from the URI string, compiles unchanged and gets the same false as before. Making the parser actually supply the flag is a separate decision about the link format, and I leave it alone.

Take reservation id 42 and invite id 7. Today the only possible outcome is a query with IsSanitizedReservation false, whatever the caller knows. Afterwards, the same two ids without the new setter still give false, while calling the setter with true gives a query that reports true with ids 42 and 7 intact. Calling it with true and then false before Build ends at false, because the last value wins, as it does for any plain field assignment.

One effect deserves attention: equality and hashing already cover the flag, as the header comment states, so two invite queries with the same URI and ids but different flags will compare unequal. That is the right result, and it needs no extra work there. The header comment does need rewording, since its claim about every invite query stops being true. Tests should pin the default of false, the true case, that both ids survive alongside it, and the inequality between a flagged and an unflagged query.

@@ -1,7 +1,7 @@
 /*
- * Extends ReservationQuery with the id of a reservation invite. The constructor always passes
- * false for the sanitized flag, and the Builder offers no setter for it, so every invite query
- * reports IsSanitizedReservation as false. Equals and GetHashCode cover the source URI, the
+ * Extends ReservationQuery with the id of a reservation invite. The sanitized flag is optional: an
+ * invite query reports IsSanitizedReservation as false unless the Builder is told otherwise through
+ * SetIsSanitizedReservation. Equals and GetHashCode cover the source URI, the
  * reservation id, the flag and the invite id. The exact type check keeps an invite query from ever
  * equaling a plain ReservationQuery for the same reservation.
  */
@@ -17,7 +17,11 @@
             protected set;
         }
 
-        protected ReservationInviteQuery(string source, long reservationId, long reservationInviteId) : base(source, reservationId, false)
+        protected ReservationInviteQuery(string source, long reservationId, long reservationInviteId) : this(source, reservationId, reservationInviteId, false)
+        {
+        }
+
+        protected ReservationInviteQuery(string source, long reservationId, long reservationInviteId, bool isSanitizedReservation) : base(source, reservationId, isSanitizedReservation)
         {
             ReservationInviteId = reservationInviteId;
         }
@@ -67,6 +71,7 @@
         {
             protected long mReservationId;
             protected long mReservationInviteId;
+            protected bool mIsSanitizedReservation;
 
             public Builder()
             {
@@ -78,7 +83,19 @@
 
             public override ReservationInviteQuery Build()
             {
-                return new ReservationInviteQuery(mSourceUri, mReservationId, mReservationInviteId);
+                return new ReservationInviteQuery(mSourceUri, mReservationId, mReservationInviteId, mIsSanitizedReservation);
+            }
+
+            /// <summary>
+            /// Marks whether the invite points at a sanitized reservation. Queries built without
+            /// this call report IsSanitizedReservation as false. The flag takes part in equality,
+            /// so a marked query never equals an unmarked one for the same invite.
+            /// </summary>
+            public Builder SetIsSanitizedReservation(bool isSanitizedReservation)
+            {
+                mIsSanitizedReservation = isSanitizedReservation;
+
+                return this;
             }
 
             public Builder SetReservationId(long reservationId)
